SaveDataToMap gives up on a cycle or the plot data after a single storage error, although the surrounding save is meant to be retried. If the failed part has no device property to name, the loss is neither shown nor logged. A failed trait lookup, by contrast, costs the whole plot. Brief storage errors should be retried for every part. After the last attempt, only parts that still fail, lookups included, should be missing, without an exception for them. Each must raise the toast and be logged with plot, cycle and properties, and an incomplete save must not be logged as saved.

The save path has two layers of error handling that work against each other. The outer layer is a retry pipeline that handles any exception, with three retries 100 ms apart. The inner layer is the pair of catch blocks in SaveDataToMap, one around SaveCycleData and one around SavePlotData. Those blocks turn the exception into an entry in a list, so the pipeline sees a normal return and has nothing to retry. The errors most likely to be brief, those from the storage write, are exactly the ones that get one attempt.

The second problem is inside the same catch blocks. A failure is recorded only when the first additional data entry has a property. Otherwise the cycle branch runs continue and the plot branch returns the errors gathered so far, without adding its own. The closing information line then still says the data for the plot was saved. A missing part is therefore invisible to the user and in the log.

The third problem is the opposite extreme. Trait lookups sit outside the try blocks, so a lookup that keeps failing escapes on all four attempts and leaves SaveDataToMap as an exception. One property that cannot be resolved keeps every other cycle and the plot data out of the map. That contradicts the stated intent that a failing cycle does not stop the rest.

I want one rule for all of this. While attempts remain, any failure aborts the attempt and lets the pipeline run it again. On the last attempt, a failure is contained to its part and recorded. The exception filter `when (isFinalAttempt)` says that directly: on earlier attempts the catch does not apply and the original exception travels out through the transaction to the pipeline, and on the last one it is collected as it is today.

I considered a small retry around each individual SaveCycleData and SavePlotData call. It would avoid repeating the parts that succeeded, but it would wait inside an open transaction, and an error that belongs to the transaction itself would just recur. I also considered a follow-up transaction for the failed parts only. That would commit a first half and then need its own answer for a second transaction that fails. Rerunning the whole action is what the pipeline already does for lookup failures, so I stay with it.

This relies on DoInTransaction rolling back when its action throws. The existing pipeline already assumes that for escaping exceptions, so it probably holds, but it deserves a check, since the transaction is opened on CachedStorage while the action writes to MapAccess.Storage. If some writes survived an aborted attempt, the next attempt would write the same plot, cycle and trait values again, which is probably an overwrite.

The attempt has to be counted in the callback that the pipeline invokes, not inside the action handed to DoInTransaction. If opening the transaction fails, the action never runs, and a counter there would fall behind and never recognise the last attempt. Counting outside gives 1 to 4, and the comparison with MaxSaveRetryAttempts is true only for 4. The same constant feeds MaxRetryAttempts, so the strategy and the comparison cannot drift apart.

Take a plot with three cycles where the write for the second throws once. Under the present lines the first attempt catches it, saves the third cycle and the plot data, returns one error, and the user gets the toast while that cycle stays missing. Under the new lines the first attempt stops at the second cycle, the pipeline waits 100 ms, and the second attempt saves all three cycles and the plot data. The error list is empty, no toast appears, and the information line is true.

Now take a cycle with no additional data whose write always throws. Today it is skipped by continue, the error list stays empty, and the log reports the plot as saved. With the new handling, attempts one to three abort and the fourth records one error with that cycle and an empty property list. The toast is shown, the error log names the cycle and the plot, and the closing line is a warning with an error count of 1.

A lookup that never succeeds for the second cycle changes the most for a caller. At present SaveDataToMap throws after the fourth attempt. Afterwards it returns normally, with the first and third cycles and the plot data saved and the second reported. If every lookup fails, it also returns normally, with one reported error per cycle plus one for the plot data. I accept that because each loss is reported, but any caller that reacts to the exception should be checked.

Failures of the transaction itself still surface. If opening or completing it throws on the fourth attempt, nothing catches that and the exception leaves as now. One narrow case gets worse: a part that fails permanently now uses up the first three attempts, so a transaction error on the fourth has no retry left. A permanent failure also costs three repeated attempts and about 300 ms of waiting before the partial result is committed. That is a fair price for recovering brief errors.

The error record has to change with this. Blaming the first entry's property is misleading, because all traits of a cycle go to storage in one call. I store the cycle, or null for the plot-level data, and the names of all properties in that part. An empty list is then a valid description rather than a reason to drop the error. The log text changes accordingly, and I write separate messages for a cycle and for plot data so that no null cycle number appears.

Structurally, the long lambda becomes SavePlotParts with one helper for a cycle and one for the plot data, each doing its lookup and its write, so a single try covers both. The order stays cycles first, then plot data. SaveToMapWithResilience only runs and returns the errors, and reporting moves to ReportSaveErrors, because the messages need the plot position. SaveDataToMap keeps its signature, so records such as BackupCycleData that carry an ISprayerMapProvider are unaffected, and the callers of the static ParseTreatments are not involved.

Tests should pin the boundary between the attempts. A cycle write that throws three times and then succeeds should leave everything saved without a report, and one that throws four times should leave only that cycle out. The same pair is worth having for a trait lookup and for the plot data. A failing part without additional data must still produce a report, a transaction that never opens must still throw, and one that fails to open three times must still treat the fourth attempt as the last.

@@ -4,8 +4,9 @@
  * and the list of selectable treatment IDs are stored as string settings, with numbers in
  * invariant culture and collections as JSON. Reset reloads the cached properties and runs whenever
  * the active map or any map setting changes, through handlers attached in the constructor.
- * SaveDataToMap writes cycle and plot traits in one retried transaction and reports failures by
- * toast and background logging, while SaveDataToBackupLog writes the same plot to the backup log.
+ * SaveDataToMap writes cycle and plot traits in one transaction that is retried on any failure; the
+ * last attempt leaves out only the parts that still fail and reports each of them by toast and
+ * background logging. SaveDataToBackupLog writes the same plot to the backup log.
  */
 using AsyncAwaitBestPractices;
 using DotNext.Diagnostics;
@@ -74,13 +75,18 @@
         public const string TreatmentMappingSettingKeyPrefix = "TreatmentMap__";
 
         /// <summary>
+        /// Number of times a failed map save is repeated after the first attempt.
+        /// </summary>
+        private const int MaxSaveRetryAttempts = 3;
+
+        /// <summary>
         /// Resilience pipeline used to save data to the map storage.
         /// </summary>
         private static readonly ResiliencePipelineBuilder DataSaveResiliencePipelineBuilder = new ResiliencePipelineBuilder()
             .AddRetry(new RetryStrategyOptions
             {
                 ShouldHandle = new PredicateBuilder().Handle<Exception>(),
-                MaxRetryAttempts = 3,
+                MaxRetryAttempts = MaxSaveRetryAttempts,
                 Delay = TimeSpan.FromMilliseconds(100),
             });
 
@@ -109,13 +115,15 @@
         private readonly ITraitProvider _traitProvider;
 
         /// <summary>
-        /// Pairs a captured save failure with the device property it is attributed to;
-        /// ExceptionDispatchInfo keeps the original exception and stack trace for later background
-        /// logging.
+        /// Describes one part of a plot that could not be saved. Cycle is null when the plot-level
+        /// data failed, and PropertyNames holds every device property of the part, which can be
+        /// none. ExceptionDispatchInfo keeps the original exception and stack trace for later
+        /// background logging.
         /// </summary>
         private record MapSaveError(
             ExceptionDispatchInfo Exception,
-            ELBELIA.Devices.DeviceProperties.IDeviceProperty Property);
+            CycleData? Cycle,
+            IReadOnlyList<string> PropertyNames);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SprayerMapProvider"/> class.
@@ -407,100 +415,26 @@
             // Timing covers trait resolution, the transaction and any retries.
             var timestamp = new Timestamp();
 
-            // The whole lambda runs inside one storage transaction and is rerun from the start on
+            // All parts are saved inside one storage transaction, which is rerun from the start on
             // each retry.
-            await SaveToMapWithResilience(async s =>
-            {
-                // Collects failures that were caught per cycle or for the plot; these are returned
-                // instead of thrown, so they do not trigger a retry.
-                List<MapSaveError> errors = new();
-
-                // One plot key is shared by all cycle and plot traits of this plot.
-                PlotKey plotKey = new(mapData.PlotPosition);
-
-                // Cycle data
-                foreach (CycleData cycleData in mapData.CycleData)
-                {
-                    // Trait lookups sit outside the try below, so a failure here escapes to the
-                    // resilience pipeline and reruns the whole action.
-                    List<TraitData> cycleDataTraits = await cycleData.AdditionalData.ToAsyncEnumerable().SelectAwait(async d =>
-                    {
-                        // Each captured property is mapped to its trait before any cycle data is
-                        // saved.
-                        Trait trait = await _traitProvider
-                                .GetTraitForDataSource(d.Capture.Property)
-                                .ConfigureAwait(false);
-
-                        return TraitData.Create(plotKey, trait, d.Capture.Property, d.Capture.Value);
-                    }).ToListAsync().ConfigureAwait(false);
-
-                    // A failing cycle does not stop the remaining cycles or the plot data from
-                    // being saved.
-                    try
-                    {
-                        // Saves all traits of one cycle under its cycle number.
-                        await s.SaveCycleData(_logger, plotKey, cycleData.CycleNumber, cycleDataTraits).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failed to save cycle data
-                        DataSourceCycleValue? dataSource = cycleData.AdditionalData.FirstOrDefault();
-                        // The failure is attributed to the first additional data entry's property;
-                        // with no entry or no property it is not recorded.
-                        if (dataSource?.Capture.Property == null)
-                        {
-                            continue;
-                        }
-
-                        // Collect exceptions
-                        ExceptionDispatchInfo info = ExceptionDispatchInfo.Capture(ex);
-                        // Captured rather than rethrown, so the transaction completes and the
-                        // failure is reported after it.
-                        errors.Add(new MapSaveError(info, dataSource.Capture.Property));
-                    }
-                }
-
-                // Plot data
-                List<TraitData> plotDataTraits = await mapData.PlotData.AdditionalData.ToAsyncEnumerable().SelectAwait(async d =>
-                {
-                    // Same trait resolution as for cycles, again outside the try.
-                    Trait trait = await _traitProvider
-                            .GetTraitForDataSource(d.Capture.Property)
-                            .ConfigureAwait(false);
-
-                    return TraitData.Create(plotKey, trait, d.Capture.Property, d.Capture.Value);
-                }).ToListAsync().ConfigureAwait(false);
-
-                // Plot data is saved after all cycles.
-                try
-                {
-                    // Saves the plot-level traits under the same plot key.
-                    await s.SavePlotData(_logger, plotKey, plotDataTraits).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    // Failed to save plot data
-                    DataSourcePlotValue? dataSource = mapData.PlotData.AdditionalData.FirstOrDefault();
-                    // With no property to attribute the failure to, only the cycle errors already
-                    // collected are returned.
-                    if (dataSource?.Capture.Property == null)
-                    {
-                        // Returns the cycle errors gathered so far; the plot failure itself is not
-                        // added.
-                        return errors;
-                    }
-
-                    // Collect exceptions
-                    ExceptionDispatchInfo info = ExceptionDispatchInfo.Capture(ex);
-                    errors.Add(new MapSaveError(info, dataSource.Capture.Property));
-                }
-
-                // An empty list means every cycle and the plot were saved.
-                return errors;
-            }).ConfigureAwait(false);
-
-            // Logged after the pipeline finishes, including when some errors were collected; if
-            // the final retry throws, this line is not reached.
+            IReadOnlyList<MapSaveError> errors = await SaveToMapWithResilience(
+                (storage, isFinalAttempt) => SavePlotParts(storage, mapData, isFinalAttempt)).ConfigureAwait(false);
+
+            if (errors.Count > 0)
+            {
+                await ReportSaveErrors(mapData, errors).ConfigureAwait(false);
+
+                // The remaining parts are in the map, but the plot must not be logged as saved.
+                _logger.LogWarning(
+                    "Sprayer map data for plot {PlotPosition} saved incompletely in {Elapsed:N0} milliseconds, failed parts: {ErrorCount}",
+                    mapData.PlotPosition,
+                    timestamp.ElapsedMilliseconds,
+                    errors.Count);
+                return;
+            }
+
+            // Logged only when every cycle and the plot data were saved; if the final retry
+            // throws, this line is not reached.
             _logger.LogInformation(
                 "Sprayer map data for plot {PlotPosition} saved in {Elapsed:N0} milliseconds",
                 mapData.PlotPosition,
@@ -530,6 +464,91 @@
             // Each mapping save also registers the ID, so the selectable list holds every
             // treatment ID that has had a mapping saved.
             await AddSelectableTreatmentId(treatmentId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves all parts of a plot for one attempt: every cycle in order, then the plot data.
+        /// </summary>
+        /// <remarks>
+        /// Before the final attempt any failure is thrown, so that the whole attempt is retried. On
+        /// the final attempt a failing part is returned as an error and the others are still saved.
+        /// </remarks>
+        private async Task<IReadOnlyList<MapSaveError>> SavePlotParts(
+            IMapStorage storage,
+            PlotMapData mapData,
+            bool isFinalAttempt)
+        {
+            List<MapSaveError> errors = new();
+
+            // One plot key is shared by all cycle and plot traits of this plot.
+            PlotKey plotKey = new(mapData.PlotPosition);
+
+            // Cycle data
+            foreach (CycleData cycleData in mapData.CycleData)
+            {
+                try
+                {
+                    await SaveCyclePart(storage, plotKey, cycleData).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (isFinalAttempt)
+                {
+                    // Recorded even when the cycle has no property to name.
+                    errors.Add(new MapSaveError(
+                        ExceptionDispatchInfo.Capture(ex),
+                        cycleData,
+                        cycleData.AdditionalData.Select(static d => d.Capture.Property?.Name).OfType<string>().ToList()));
+                }
+            }
+
+            // Plot data
+            try
+            {
+                await SavePlotPart(storage, plotKey, mapData).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (isFinalAttempt)
+            {
+                errors.Add(new MapSaveError(
+                    ExceptionDispatchInfo.Capture(ex),
+                    null,
+                    mapData.PlotData.AdditionalData.Select(static d => d.Capture.Property?.Name).OfType<string>().ToList()));
+            }
+
+            // An empty list means every cycle and the plot were saved.
+            return errors;
+        }
+
+        /// <summary>
+        /// Resolves the traits of one cycle and saves them under its cycle number.
+        /// </summary>
+        private async Task SaveCyclePart(IMapStorage storage, PlotKey plotKey, CycleData cycleData)
+        {
+            List<TraitData> cycleDataTraits = await cycleData.AdditionalData.ToAsyncEnumerable().SelectAwait(async d =>
+            {
+                Trait trait = await _traitProvider
+                        .GetTraitForDataSource(d.Capture.Property)
+                        .ConfigureAwait(false);
+
+                return TraitData.Create(plotKey, trait, d.Capture.Property, d.Capture.Value);
+            }).ToListAsync().ConfigureAwait(false);
+
+            await storage.SaveCycleData(_logger, plotKey, cycleData.CycleNumber, cycleDataTraits).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves the plot-level traits and saves them under the plot key.
+        /// </summary>
+        private async Task SavePlotPart(IMapStorage storage, PlotKey plotKey, PlotMapData mapData)
+        {
+            List<TraitData> plotDataTraits = await mapData.PlotData.AdditionalData.ToAsyncEnumerable().SelectAwait(async d =>
+            {
+                Trait trait = await _traitProvider
+                        .GetTraitForDataSource(d.Capture.Property)
+                        .ConfigureAwait(false);
+
+                return TraitData.Create(plotKey, trait, d.Capture.Property, d.Capture.Value);
+            }).ToListAsync().ConfigureAwait(false);
+
+            await storage.SavePlotData(_logger, plotKey, plotDataTraits).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -643,46 +662,75 @@
         }
 
         /// <summary>
-        /// Runs a save action inside a storage transaction under the retry pipeline, then reports
-        /// any errors the action returned.
-        /// </summary>
-        private async Task SaveToMapWithResilience(Func<IMapStorage, Task<IReadOnlyList<MapSaveError>>> storageAction)
+        /// Runs a save action inside a storage transaction under the retry pipeline and returns the
+        /// errors of the attempt that completed. The action is told whether it runs for the last
+        /// time, since an exception it throws then is not retried any more.
+        /// </summary>
+        private async Task<IReadOnlyList<MapSaveError>> SaveToMapWithResilience(
+            Func<IMapStorage, bool, Task<IReadOnlyList<MapSaveError>>> storageAction)
         {
             // A new pipeline is built on each call from the shared static builder: up to three
             // retries, 100 ms apart, for any exception.
             ResiliencePipeline resilience = DataSaveResiliencePipelineBuilder.Build();
+            int attempt = 0;
 
             // The state tuple supplies the map access; the transaction runs on its cached storage
             // while the action is handed MapAccess.Storage. If the last retry still throws, the
             // exception leaves this method and nothing is reported here.
             IReadOnlyList<MapSaveError>? errors = await resilience.ExecuteAsync(
-                async (s, token) => await s.Item2.CachedStorage.DoInTransaction(
-                    async _ => await storageAction(_mapProjectManager.MapAccess.Storage).ConfigureAwait(false),
-                    token).ConfigureAwait(false),
+                async (s, token) =>
+                {
+                    // Counted outside the transaction, so an attempt that fails to open one is
+                    // counted as well.
+                    attempt++;
+                    bool isFinalAttempt = attempt > MaxSaveRetryAttempts;
+
+                    return await s.Item2.CachedStorage.DoInTransaction(
+                        async _ => await storageAction(_mapProjectManager.MapAccess.Storage, isFinalAttempt).ConfigureAwait(false),
+                        token).ConfigureAwait(false);
+                },
                 (storageTransactionAction: storageAction, mapStorageAccess: _mapProjectManager.MapAccess),
                 CancellationToken.None).ConfigureAwait(false);
 
-            // The pattern also covers a null result, so the toast is shown only when at least one
-            // error was collected.
-            if (errors is { Count: > 0 })
-            {
-                // Display error to user
-                await ToastNotification.ShowError(Resources.SprayerMapProvider_An_error_occurred_while_saving_data).ConfigureAwait(false);
-
-                // Logging and reporting of errors is on background since it is not needed to be displayed to the user immediately
-                Task.Run(() =>
+            // A null result counts as no errors.
+            return errors ?? Array.Empty<MapSaveError>();
+        }
+
+        /// <summary>
+        /// Shows one toast for the plot and logs every part that is missing from the map.
+        /// </summary>
+        private async Task ReportSaveErrors(PlotMapData mapData, IReadOnlyList<MapSaveError> errors)
+        {
+            // Display error to user
+            await ToastNotification.ShowError(Resources.SprayerMapProvider_An_error_occurred_while_saving_data).ConfigureAwait(false);
+
+            // Logging of errors is on background since it is not needed to be displayed to the user immediately;
+            // exceptions from it are not passed back to the caller.
+            Task.Run(() =>
+            {
+                foreach (MapSaveError error in errors)
                 {
-                    // Runs on a background task marked with SafeFireAndForget, so the save returns
-                    // without waiting for the logging and exceptions from it are not passed back
-                    // to the caller.
-                    foreach (MapSaveError error in errors)
+                    string properties = string.Join(", ", error.PropertyNames);
+
+                    if (error.Cycle is { } cycle)
                     {
-                        // Logs each original exception with the name of the property it was
-                        // attributed to.
-                        _logger.LogError(error.Exception.SourceException, "An error occurred while saving data for property {Property}", error.Property.Name);
+                        _logger.LogError(
+                            error.Exception.SourceException,
+                            "An error occurred while saving cycle {CycleNumber} of plot {PlotPosition}, properties: {Properties}",
+                            cycle.CycleNumber,
+                            mapData.PlotPosition,
+                            properties);
                     }
-                }).SafeFireAndForget();
-            }
+                    else
+                    {
+                        _logger.LogError(
+                            error.Exception.SourceException,
+                            "An error occurred while saving plot data of plot {PlotPosition}, properties: {Properties}",
+                            mapData.PlotPosition,
+                            properties);
+                    }
+                }
+            }).SafeFireAndForget();
         }
     }
 }
